Every focus action updates the view model first and then sends the message to the camera. If that send fails, the exception escapes an async void handler, where nothing catches it, and the window is left showing a distance, mode or auto focus state the camera never received. A failed send should instead be reported through a bindable error message and restore the previous value. A later successful send should clear the message, and the view should also be able to show while messages are still in flight.

The four private handlers behind the commands all follow one pattern. `FocusFar` and `FocusNear` move `FocusDistance` by `_focusStep`, clamp it between 0 and `_maximumFocusDistance`, and await `_communicator.SendAsync` with the new distance. `AutoFocus` clears `AutoFocusState` and sends the auto focus operation. `ToggleFocus` sets `IsManualFocus` and sends the focus mode. Each is `async void`, and the doc comment above the far/near pair already states the consequence: an exception from `SendAsync` is not returned to the command that invoked it.

In practice that causes two problems. First, the exception surfaces on the dispatcher's synchronization context, where in a WPF shell it probably becomes an unhandled dispatcher exception and can take the application down. Second, even if something swallows it, the local state has already moved. A bound slider or label shows a distance the camera never got, and a toggle shows a mode the camera is not in. Nothing in the view model ever learns that the two disagree.

I want one place that performs the send, catches the failure, and tells the caller whether the send went through. Each handler can then decide what "undo" means for its own state. The helper returns `Task<bool>` and is private, so the handlers stay `async void` as `RelayCommand` requires. The command properties `FocusFarCmd`, `FocusNearCmd`, `AutoFocusCmd` and `ToggleFocusCmd` keep their names and types, so the shell's main view model and the settings panel tests, which only construct the view model from a communicator, keep working unchanged.

I considered the obvious alternative: send first and update the property only on success. That would make the UI lag behind every click by a full round trip, and it would change what a test observes right after executing a command. Today `FocusDistance` changes synchronously, before the first await. I keep that optimistic update and roll it back only on failure, which leaves the successful path exactly as it is.

Rolling back needs care, because presses can overlap. If the user clicks far twice quickly, the second handler runs while the first send is still pending. If the first send then fails, blindly restoring its previous value would wipe out the second press. So the distance helper remembers the value it actually sent and restores the previous value only if `FocusDistance` still equals that sent value. `ToggleFocus` uses the same rule: it restores the earlier mode only if `IsManualFocus` still equals the mode it tried to set. `AutoFocus` restores the earlier state only if `AutoFocusState` is still null. A non-null state means the device, or someone else, has written a state since the clear, and that newer information should win.

The float comparison in the distance check is safe. Both sides come from the same rounded getter, so the stored value is compared with itself rather than recomputed. At the limits the previous and sent values can be equal, for example 15 when pressing far at the maximum. A failed send then restores 15 over 15, which is a harmless no-op.

Restoring through the public setters instead of the backing fields matters. `IsManualFocus` and `AutoFocusState` both recompute `IsFocused` when they change, so a restored mode or state brings `IsFocused` back into line as well. `FocusDistance` raises its change notification, so the view follows. Writing the fields directly would skip all of that.

The failure itself becomes visible through a read-only string property holding the exception message, and a successful send resets it to null. I store only the message rather than the exception object, because the view binds to text. The message is probably enough for a status line. A boolean that is true while any send is pending is also useful for a spinner. It has to be driven by a counter rather than a flag, because sends can overlap. The counter is changed with `Interlocked`, since in tests without a dispatcher the continuation after the await can run on a pool thread. Each change raises `PropertyChanged` for the computed property.

The helper catches `System.Exception`, not a narrower type. I do not know which exceptions a given `ICommunicator` implementation throws, and the point is that none of them should escape the `async void` handlers. The `finally` block decrements the counter whether the send succeeded or threw, so the busy state cannot stick at true.

Here is an example. Start at the initial distance of 15 and execute the near command against a communicator that throws with the message "link down". Today `FocusDistance` becomes 14.9, the exception escapes `FocusNear`, and the distance stays at 14.9 while the camera remains at 15. With the new lines `FocusDistance` still becomes 14.9 immediately. When the send fails it returns to 15, the error property holds "link down", and the busy flag drops back to false. A second example: with `IsManualFocus` false, toggling to manual against a failing link currently leaves `IsManualFocus` and `IsFocused` both true. Afterwards both return to false, unless `AutoFocusState` contains "completed", in which case `IsFocused` stays true as the existing rule dictates.

The doc comment above the far/near handlers describes the old behaviour, so it has to say instead that failures are caught and the distance is restored. The auto focus comment gains a sentence about restoring the cleared state. The new members get summaries in the file's existing style. I add `using System.Threading.Tasks;` for the helper's return type. Everything else in the file keeps its fully qualified `System.` calls as before, and the messages sent over the link are byte for byte what they are today.

Tests should cover these cases. A throwing communicator, after far or near, leaves `FocusDistance` where it started and sets the error text. After a failed send, a succeeding one clears that text. A failed toggle restores `IsManualFocus` and recomputes `IsFocused`. A failed auto focus brings back the earlier `AutoFocusState` unless a new state arrived during the send. The busy flag is true while a send is awaiting and false afterwards. One case should also cover overlap: two far presses where only the first send fails should leave the distance from the second press.

One thing stays open. If the first of two overlapping sends fails after the second has already succeeded, the error text remains until the next success. I accept that, because the message describes a real failure. The only alternative would be ordering sends, which this change does not attempt.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 
@@ -12,6 +14,8 @@
     private RelayCommand _focusFarCmd;
     private RelayCommand _focusNearCmd;
     private bool _isFocused, _isManualFocus;
+    private string _lastError;
+    private int _pendingSends;
     private RelayCommand<bool> _toggleFocusCmd;
     private readonly ICommunicator _communicator;
 
@@ -79,6 +83,20 @@
     }
 
     /// <summary>
+    /// Gets the message of the last failed send, or null once a later send succeeds
+    /// </summary>
+    public string LastError
+    {
+        get => _lastError;
+        private set => Set(ref _lastError, value);
+    }
+
+    /// <summary>
+    /// Gets whether any focus message is still on its way to the device
+    /// </summary>
+    public bool IsSending => _pendingSends > 0;
+
+    /// <summary>
     /// Toggles the focus mode
     /// </summary>
     public RelayCommand<bool> ToggleFocusCmd
@@ -103,34 +121,84 @@
 
     /// <summary>
     /// Far and near step the focus distance by the focus step, within 0 and the maximum, and send
-    /// the new distance. As async void, any exception from SendAsync is not returned to the
-    /// command that invoked it.
+    /// the new distance. A failed send is caught and reported in <see cref="LastError"/>, and the
+    /// distance goes back to its previous value unless a later step has already replaced it.
     /// </summary>
     private async void FocusFar()
     {
+        var previous = FocusDistance;
         FocusDistance = (float) System.Math.Min(FocusDistance + _focusStep, _maximumFocusDistance);
-        await _communicator.SendAsync("/Device/{RayProductName}/Media/Operation.trans_zoom=" + FocusDistance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        await SendFocusDistanceAsync(previous);
     }
 
     private async void FocusNear()
     {
+        var previous = FocusDistance;
         FocusDistance = (float) System.Math.Max(FocusDistance - _focusStep, 0);
-        await _communicator.SendAsync("/Device/{RayProductName}/Media/Operation.trans_zoom=" + FocusDistance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        await SendFocusDistanceAsync(previous);
+    }
+
+    private async Task SendFocusDistanceAsync(float previous)
+    {
+        var sent = FocusDistance;
+        if (!await SendAndReportAsync("/Device/{RayProductName}/Media/Operation.trans_zoom=" + sent.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            && FocusDistance == sent)
+        {
+            FocusDistance = previous;
+        }
     }
 
     /// <summary>
     /// Clears the last state, so the camera's next "completed" counts as a change, then starts
-    /// auto focus; a given argument goes along as its value.
+    /// auto focus; a given argument goes along as its value. If the send fails and no new state
+    /// has arrived meanwhile, the previous state is restored.
     /// </summary>
     private async void AutoFocus(string arg)
     {
+        var previous = AutoFocusState;
         AutoFocusState = null;
-        await _communicator.SendAsync("/Device/{RayProductName}/Media/Operation.auto_focus" + (arg == null ? string.Empty : "=" + arg));
+        if (!await SendAndReportAsync("/Device/{RayProductName}/Media/Operation.auto_focus" + (arg == null ? string.Empty : "=" + arg))
+            && AutoFocusState == null)
+        {
+            AutoFocusState = previous;
+        }
     }
 
     private async void ToggleFocus(bool isManual)
     {
+        var previous = IsManualFocus;
         IsManualFocus = isManual;
-        await _communicator.SendAsync("/Device/{RayProductName}/Media/Operation.focus_mode=" + (isManual ? "manual" : "auto"));
+        if (!await SendAndReportAsync("/Device/{RayProductName}/Media/Operation.focus_mode=" + (isManual ? "manual" : "auto"))
+            && IsManualFocus == isManual)
+        {
+            IsManualFocus = previous;
+        }
+    }
+
+    /// <summary>
+    /// Sends a message and reports whether it went through. A failure is kept in
+    /// <see cref="LastError"/> instead of escaping the async void command handlers; a success
+    /// clears it.
+    /// </summary>
+    private async Task<bool> SendAndReportAsync(string message)
+    {
+        System.Threading.Interlocked.Increment(ref _pendingSends);
+        RaisePropertyChanged(nameof(IsSending));
+        try
+        {
+            await _communicator.SendAsync(message);
+            LastError = null;
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            LastError = ex.Message;
+            return false;
+        }
+        finally
+        {
+            System.Threading.Interlocked.Decrement(ref _pendingSends);
+            RaisePropertyChanged(nameof(IsSending));
+        }
     }
 }
